The obligation bill grid and its transaction-level zoom grid return only individual lines. Anyone who wants the overall bill amount, rounding difference or tax has to add the lines up again, and every screen or export can do that differently. Let a caller ask for one closing line, labelled TOTAL, that sums each amount column of the returned rows. On the bill grid it must carry no client or branch. On the zoom grid it should carry the latest transaction date in the list. Callers that do not ask must get exactly the rows they get today.

Both grid reads follow the same short path. They fetch a table through the DAL, report "No Data Found" when the table is null or has no rows, map the rows into mList, add that list to the container and serialize it. Nothing between the mapping and mListContainer.Add looks at the rows as a set, so the response holds individual lines and no sum of them.

That leaves the arithmetic to whoever receives the response. For the bill grid it means summing NBILLAMT, NROUNDOFF and NDIFFERENCE. For the zoom grid it means summing the obligation amount and nine further amount columns, covering service tax, the two cesses, four GST columns, the separate Kerala column and stamp duty. It is easy to leave one of those out, and two consumers can then show different totals for the same data. This class already holds the mapped list, so it is the natural place to do the sum once.

The point to insert the total is right after mList is assigned and before it goes into the container. At that moment the amounts are already typed values on the model objects, so I can use LINQ's Sum over the same properties the client sees. Summing the DataTable columns instead would repeat column names, and the zoom total would have to know again which column feeds which property.

I want the total to travel as one more element of the same list. A separate object would need a new model class, and a second entry in the container would change the shape that a client unpacks. An extra ObligationBillReportSC or ObligationBillReportZoomSC uses types that already go through BLLCompressor.Serialize in this response, so the packing needs no change at all.

Adding the line unconditionally would be wrong. A screen that already sums the rows would double its figures, and one that counts rows would be off by one. The total therefore has to be requested. I keep both present signatures and have them forward to a longer overload with the flag set to false. An optional parameter would read a little shorter, but it would replace the existing signature, and an assembly compiled against the old one would fail to find the method until it is rebuilt.

Take two bills as an example: one of 100.60 rounded to 101.00 with a difference of 0.40, and one of 100.40 rounded to 100.00 with a difference of -0.40. Today the response contains those two lines and nothing else. With the flag on, a third line follows with NBILLAMT 201.00, NROUNDOFF 201.00 and NDIFFERENCE 0, give or take floating-point noise. With the flag off, or through the four-argument call, the list still has two lines.

For the difference I sum NDIFFERENCE across the rows instead of subtracting one total from the other. Mathematically the two agree, because the sum of differences is the difference of sums. Summing the column has the advantage that the closing line adds up exactly what stands above it, and it treats all three amounts in the same way. GetDifference itself stays as it is.

The total must not be mistaken for a client. In the bill grid I put TOTAL in CCLIENTNAME and leave CCLIENTBOID, CLDCLIENTCODE, CBRANCHCODE and CBRANCHNAME as empty strings. This matters because the zoom read takes a bill grid row as its first argument, and a total row identifies no client to zoom into. A caller that turns the option on has to keep that last line from being opened, so the summary on the new overload says so. I would rather not add a check to the zoom read for it, since that would alter a path the existing callers share.

The zoom line has a different wrinkle, which is its date. If I leave DTRANSACTIONDATE unset and the property is a plain DateTime, it becomes the first day of year one, which looks odd in a grid and can trouble some serializers. I give the total the latest transaction date in the list instead. It is a real date from the data, and an ascending sort by date keeps the total among the last lines.

A small zoom example: two transactions dated 3 April and 9 April, with obligation amounts 12.50 and 7.50 and NCGSTSTAX 1.00 and 0.50. Today the caller receives just those two. When the total is requested, a third line appears with CISINNAME set to TOTAL, DTRANSACTIONDATE 9 April, NOBLIGATIONAMT 20.00 and NCGSTSTAX 1.50. CISINCODE and cnewfeesdescription are empty strings, and the other amount columns are summed in the same way.

The empty case deserves care. A null or empty table goes to DALException.SendMessage first, which probably throws and so ends the call there. I do not want to rely on that, because the mapping may well hand back null for an empty table. The total is therefore built only when mList is not null. That way a no-data request with the flag on behaves just as it does with the flag off, and Max over the dates is not reached through a missing list.

All amounts are doubles, so a long list can accumulate tiny binary errors in its sum. I considered rounding the totals to two decimals, but nothing here states the precision of these columns, and a rate-based tax may carry more places than that. Rounding would then hide a real mismatch between the total and its rows. Leaving the sum raw keeps it consistent with the rows, and the display format that applies to them can apply to the total too.

The two builders return a single row and do not touch the list they are given. The public methods decide whether to append it. That keeps the sum from ever including a total line, because the builder has finished before Add runs. The caption sits in one constant so that both grids use the same word. The comment at the top of the file describes how reads work, and I extend it to mention the closing line and the forwarding overloads, as the shorter calls no longer build a DAL themselves.

Tests should pin a few things. The short calls and the long calls with false must give the same list. With true, the count must grow by exactly one, the added line must be last, and every amount on it must equal the sum of that column, including negative differences. A single-row result is worth a case, since its total repeats the row's amounts under the TOTAL label. For the zoom grid, a list whose rows are not in date order should show that the total takes the latest date and not the last one, and a no-data request should end the same way with either flag value.

@@ -5,7 +5,9 @@
  * read method builds a fresh DAL from the stored user object and checks the returned table or data
  * set. It then maps the rows with one of the private Fill methods, puts the list in a
  * ListContainer and packs it with BLLCompressor. The only state shared between calls is that user
- * object, so the methods can be called in any order.
+ * object, so the methods can be called in any order. The bill grid and the zoom grid can also close
+ * with a totals line when the caller asks for one. Their shorter overloads only forward to the
+ * longer ones without asking for it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,21 @@
         /// <returns>ServiceResponse</returns>
         public ServiceResponse GetObligationReportDetails(ObligationBillParamSC vObligationBillParamSC, string vLoginName, string vFinancialYear, string vIsBranchLogin)
         {
+            return GetObligationReportDetails(vObligationBillParamSC, vLoginName, vFinancialYear, vIsBranchLogin, false);
+        }
+
+        /// <summary>
+        /// GetObligationReportDetails with a choice of closing the grid with a totals line. That
+        /// line belongs to no client, so it must not be passed on to the zoom report.
+        /// </summary>
+        /// <param name="vObligationBillParamSC">ObligationBillParamSC</param>
+        /// <param name="vLoginName">string</param>
+        /// <param name="vFinancialYear">string</param>
+        /// <param name="vIsBranchLogin">string</param>
+        /// <param name="vIncludeTotal">bool</param>
+        /// <returns>ServiceResponse</returns>
+        public ServiceResponse GetObligationReportDetails(ObligationBillParamSC vObligationBillParamSC, string vLoginName, string vFinancialYear, string vIsBranchLogin, bool vIncludeTotal)
+        {
             ServiceResponse mReturn = null;
             ListContainer mListContainer = new ListContainer();
 
@@ -128,6 +145,11 @@
                 DAL.DALException.SendMessage("No Data Found");
             mList = FillObligationDetails(mDataTable);
 
+            // The total is built from the mapped rows before it joins them, so it never counts
+            // itself.
+            if (vIncludeTotal && mList != null)
+                mList.Add(BuildObligationTotal(mList));
+
             mListContainer.Add(mList);
             mReturn = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
 
@@ -142,6 +164,18 @@
         /// <param name="vObligationBillParamSC">ObligationBillParamSC</param>
         /// <returns>ServiceResponse</returns>
         public ServiceResponse GetObligationReportZoomDetails(ObligationBillReportSC vObligationBillReportSC, ObligationBillParamSC vObligationBillParamSC)
+        {
+            return GetObligationReportZoomDetails(vObligationBillReportSC, vObligationBillParamSC, false);
+        }
+
+        /// <summary>
+        /// GetObligationReportZoomDetails with a choice of closing the grid with a totals line.
+        /// </summary>
+        /// <param name="vObligationBillReportSC">ObligationBillReportSC</param>
+        /// <param name="vObligationBillParamSC">ObligationBillParamSC</param>
+        /// <param name="vIncludeTotal">bool</param>
+        /// <returns>ServiceResponse</returns>
+        public ServiceResponse GetObligationReportZoomDetails(ObligationBillReportSC vObligationBillReportSC, ObligationBillParamSC vObligationBillParamSC, bool vIncludeTotal)
         {
 
             ServiceResponse mReturn = null;
@@ -158,6 +192,9 @@
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data Found");
             mList = FillObligationZoomDetails(mDataTable);
+
+            if (vIncludeTotal && mList != null)
+                mList.Add(BuildObligationZoomTotal(mList));
 
             mListContainer.Add(mList);
             mReturn = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
@@ -446,6 +483,59 @@
             return mDifference;
         }
 
+        /// <summary>
+        /// Caption that marks the totals line in both the bill grid and the zoom grid.
+        /// </summary>
+        private const string TotalCaption = "TOTAL";
+
+        /// <summary>
+        /// Builds the totals line of the bill grid. The caption goes into the client name, and the
+        /// client and branch codes stay empty because the line belongs to no single client.
+        /// </summary>
+        private static ObligationBillReportSC BuildObligationTotal(List<ObligationBillReportSC> vList)
+        {
+            ObligationBillReportSC mTotal = new ObligationBillReportSC
+            {
+                CCLIENTBOID = string.Empty,
+                CCLIENTNAME = TotalCaption,
+                CLDCLIENTCODE = string.Empty,
+                CBRANCHCODE = string.Empty,
+                CBRANCHNAME = string.Empty,
+                NBILLAMT = vList.Sum(r => r.NBILLAMT),
+                NROUNDOFF = vList.Sum(r => r.NROUNDOFF),
+                NDIFFERENCE = vList.Sum(r => r.NDIFFERENCE)
+            };
+
+            return mTotal;
+        }
+
+        /// <summary>
+        /// Builds the totals line of the zoom grid. The caption goes into the ISIN name, and the
+        /// line takes the latest transaction date so that it never shows an unset date.
+        /// </summary>
+        private static ObligationBillReportZoomSC BuildObligationZoomTotal(List<ObligationBillReportZoomSC> vList)
+        {
+            ObligationBillReportZoomSC mTotal = new ObligationBillReportZoomSC
+            {
+                DTRANSACTIONDATE = vList.Max(r => r.DTRANSACTIONDATE),
+                CISINCODE = string.Empty,
+                CISINNAME = TotalCaption,
+                cnewfeesdescription = string.Empty,
+                NOBLIGATIONAMT = vList.Sum(r => r.NOBLIGATIONAMT),
+                NSERVICETAX = vList.Sum(r => r.NSERVICETAX),
+                NSWACHBHARATCESS = vList.Sum(r => r.NSWACHBHARATCESS),
+                NKRISHIKALYANCESS = vList.Sum(r => r.NKRISHIKALYANCESS),
+                NCGSTSTAX = vList.Sum(r => r.NCGSTSTAX),
+                NSGSTSTAX = vList.Sum(r => r.NSGSTSTAX),
+                NIGSTSTAX = vList.Sum(r => r.NIGSTSTAX),
+                NUGSTSTAX = vList.Sum(r => r.NUGSTSTAX),
+                nservicetaxkerala = vList.Sum(r => r.nservicetaxkerala),
+                nstampduty = vList.Sum(r => r.nstampduty)
+            };
+
+            return mTotal;
+        }
+
         #endregion
 
     }
